The summary panel always puts its indicators on a single row. When the panel is narrower than the indicators together, those on the right fall outside it and cannot be read, and resizing never rearranges them. A screen hosting the panel should be able to ask for indicators that do not fit to continue on further rows. The arrangement should follow later changes of panel width, value or label, and the panel should grow in height for the extra rows and shrink back when one row suffices. Screens that do not ask must keep today's single row and height.

The drawing step walks the dictionary with a local posX and posY. It gives each indicator a Location of (posX, posY), widens it by _espacioEntreIndicadores, adds it to Controls and moves posX on by the new width. posY is read from _posY once and never changes, so nothing can leave the first row. The panel's own width is not consulted anywhere in that loop, which is the whole cause: the row is as long as the indicators make it, and whatever passes the right edge is clipped.

An example makes it concrete. Take three indicators 100 wide and 24 high on a borderless panel with a client width of 300 and a height of 40. Each becomes 120 wide with the default gap of 20, so they land at X 0, 120 and 240, all at Y 8. The third would end at 360, which is 60 past the edge. Making the window narrower later loses more of them, and making it wider only uncovers what was clipped.

I want the third one to go to X 0 on a second row. With a vertical gap of 4 that row starts at 8 + 24 + 4 = 36 and ends at 60, and the panel grows from 40 to 64 to leave the same 4 underneath. If the panel is then widened to 360, the third indicator ends exactly on the edge, still fits, and returns to X 240, Y 8, with the height back at 40. The comparison is therefore strictly greater than the client width.

This has to be something the host asks for. ResumenPanelHisto, ResumenPanelGestor and ResumenPanelLexnet all derive from this class, and the forms that hold them probably reserve a fixed strip for a panel of one row. A panel that suddenly grows could cover its neighbours there. So I add a public boolean property, VariasFilas, false by default and marked with DefaultValue so that the designer does not write it out needlessly. While it is off, the new placement gives the same X and Y sequence as the present loop and leaves the height alone.

A FlowLayoutPanel inside the control would wrap for free, but it would put another container between the panel and its indicators. Today they are direct children of Controls, and the reload path empties that collection. Subclasses or hosts may rely on that parentage, and a flow panel has its own margins, which would shift today's positions. The arithmetic for rows is short, so I prefer to keep the placement in this class.

The main structural decision is to split drawing from placing. Drawing stays tied to reload: it filters, sets font and colours, widens, adds to Controls and notes the indicator in a list. Placing only computes positions from that list. The split matters because the widening is an increment. If a resize went through the same code as drawing, each step of dragging a window border would make every indicator 20 wider.

That increment also applies again today if a subclass keeps the same indicator objects across reloads. Whether any of them does so still has to be checked; the reload flag passed to CalcularIndicadores suggests that they probably build new ones. I leave the widening as it is on the reload path, since the single-row result is meant to stay the same.

The list of drawn indicators is needed for another reason. The drawing loop skips an indicator when its Visible is false, and in Windows Forms that getter also returns false for a child whose parent is hidden. During a reload the controls have just been taken off the panel, so the test reads the indicator's own state. On a resize they are children again, and on a panel inside an unselected tab the same test would discard all of them. Remembering what was actually drawn avoids asking the question twice. The list is emptied together with Controls on reload.

Three events can invalidate the rows besides a reload: a change of width, a refresh without reload, and a new label through SetEtiqueta. The last two matter because an indicator may adjust its own width to its text; I cannot be sure that it does, but placing again is cheap and harmless if it does not. All three go through a small method that does nothing unless VariasFilas is on and something has been drawn. That second condition also covers a subclass calling SetEtiqueta while it computes values during a reload, when the list is momentarily empty.

Growing in height raises another resize, so recursion needs care. I remember the client width used by the last placement and react only when the current one differs. A height change alone then stops at once. If growing makes the host show a scroll bar and narrows the panel, the width really is different and the nested placement is wanted. For that to be safe, setting Height is the last thing placement does, so the outer call has no stale positions left to write over the inner ones.

For the height itself I store the value the panel had just before it first grew, and null while it has not grown. Returning to one row restores that value and clears it. Capturing it at that moment, and not in the constructor, respects whatever height the host gave the panel. While grown, the height never goes below the stored one, so a host that already reserved 100 for the panel keeps 100 with two short rows. The difference between Height and ClientSize.Height is added so that a border does not eat into the last row.

Some cases sit at the edges. An indicator wider than the panel must still go somewhere, so a row break happens only if the row already holds something; otherwise the first one would leave an empty row above it. Rows may mix heights, so each advances by its tallest indicator. A client width of zero, as can happen while a window is minimised, must not stack everything in a column: the resize handler ignores it, and a drawing made at that width stays on one row until a real width arrives. A reload that draws nothing counts as one row and gives back the original height.

Turning VariasFilas on after the panel is filled should take effect immediately, and so should turning it off, so the setter places again by itself. Set before the first RecargarPanel, it finds an empty list and changes nothing visible. The comments that say every indicator gets _posY, and that only contents change without reload, hold only while the option is off, so they need correcting too. The iter counter in the drawing loop is incremented and not used there for anything, and it goes with the old cursor.

A test can use a small subclass that fills dictIndicadores with fixed-width indicators. It should pin the 0, 120, 240 row with the option off at any width, the 300-wide case with the third indicator at (0, 36) and height 64, and the return to one row and height 40 at 360. It should also resize several times and check that the widths stay at 120, check that an oversized first indicator stays at Y 8, and check that excluded indicators take no space in any row.

@@ -2,10 +2,11 @@
  * A Windows Forms control that shows a row of named indicators, each a MNIndicador kept in a
  * dictionary keyed by name. RecargarPanel drives each refresh: it stores the operator, lets
  * subclasses compute indicator values through the virtual CalcularIndicadores hook (empty here),
- * assigns labels and records the exclusion list, then places the indicators left to right. The
- * exclusion list set during the labelling step is later read by the drawing step and by
- * ObtenerIndicador, so that step must run first. Controls are cleared and re-added only when
- * reload is true.
+ * assigns labels and records the exclusion list, then places the indicators left to right, on one
+ * row or, with VariasFilas, on as many as the panel width requires. The exclusion list set during
+ * the labelling step is later read by the drawing step and by ObtenerIndicador, so that step must
+ * run first. Controls are cleared and re-added only when reload is true; with VariasFilas they are
+ * also placed again, without being re-added, when the width or their contents change.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         protected String[] _aszIndicadoresAExcluir = null;
         protected int _posX = 0;
         /// <summary>
-        /// Every indicator gets this Y, so they all sit on one row.
+        /// Y of the first row. While VariasFilas is false every indicator gets this Y, so they all
+        /// sit on one row.
         /// </summary>
         protected int _posY = 8;
         protected bool _orientacionHorizontal = true;
@@ -42,6 +44,23 @@
         /// Added to each drawn indicator's own width, which produces the gap before the next one.
         /// </summary>
         protected int _espacioEntreIndicadores = 20;
+        /// <summary>
+        /// Vertical gap between rows, also left under the last one when the panel grows.
+        /// </summary>
+        protected int _espacioEntreFilas = 4;
+        /// <summary>
+        /// Indicators added to the panel by the last reload, in drawing order.
+        /// </summary>
+        private List<Controles.IxraLix.MNIndicador> _indicadoresDibujados = new List<Controles.IxraLix.MNIndicador>();
+        private bool _variasFilas = false;
+        /// <summary>
+        /// Client width used by the last placement.
+        /// </summary>
+        private int _anchoColocado = 0;
+        /// <summary>
+        /// Height the panel had before growing to hold several rows; null while it has not grown.
+        /// </summary>
+        private int? _altoUnaFila = null;
         private IContainer components = null;
 
         public System.Windows.Forms.ToolTip ToolTip { get; set; }
@@ -53,6 +72,22 @@
         }
 
         /// <summary>
+        /// When true, the indicators that do not fit in the panel width continue on further rows
+        /// and the panel grows in height to show them. When false, they all stay on one row.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool VariasFilas
+        {
+            get { return _variasFilas; }
+            set
+            {
+                if (_variasFilas == value) return;
+                _variasFilas = value;
+                ColocarIndicadores();
+            }
+        }
+
+        /// <summary>
         /// The steps run in a fixed order: values, then labels and exclusions, then layout, because
         /// layout reads the exclusions stored by the previous step.
         /// </summary>
@@ -60,8 +95,13 @@
         {
             _operador = operador;
             // Pairs with DibujarIndicadores, which adds controls only on reload; without reload,
-            // the controls already on the panel stay and only their contents change.
-            if (reload) Controls.Clear();
+            // the controls already on the panel stay and only their contents change (and, with
+            // VariasFilas, their positions).
+            if (reload)
+            {
+                Controls.Clear();
+                _indicadoresDibujados.Clear();
+            }
             // An empty array stands for no exclusions, so the later Contains checks never see null
             // from this path.
             if (aszIndicadoresAExcluir == null) aszIndicadoresAExcluir = new String[] { };
@@ -102,9 +142,13 @@
 
         private void DibujarIndicadores(bool reload)
         {
-            // Without reload the indicators are already on the panel.
-            if (!reload) return;
-            int posX = _posX, posY = _posY, iter = 1;
+            // Without reload the indicators are already on the panel; at most they have to be
+            // placed again, in case their new contents changed their size.
+            if (!reload)
+            {
+                RecolocarIndicadores();
+                return;
+            }
             foreach (String indic in dictIndicadores.Keys)
             {
                 Controles.IxraLix.MNIndicador ind = dictIndicadores[indic];
@@ -118,14 +162,71 @@
                 ind.OrientacionHorizontal = _orientacionHorizontal;
                 ind.FuenteValor = _font;
                 ind.coloreado = Modelo.Configuracion.Visualizacion.Coloreado.PrimerosColores;
-                ind.Location = new Point(posX, posY);
-                // Width is widened before posX advances, so with the default gap of 20, an
-                // indicator 100 wide at X 0 puts the next one at X 120.
+                // The gap is added here and not in ColocarIndicadores, which can run many times for
+                // the same indicators. With the default gap of 20, an indicator 100 wide at X 0
+                // puts the next one at X 120.
                 ind.Width += _espacioEntreIndicadores;
                 Controls.Add(ind);
+                _indicadoresDibujados.Add(ind);
+            }
+            ColocarIndicadores();
+        }
+
+        /// <summary>
+        /// Places the drawn indicators left to right, starting a new row when VariasFilas is on and
+        /// the next one does not fit. It changes positions only, never widths.
+        /// </summary>
+        private void ColocarIndicadores()
+        {
+            int ancho = ClientSize.Width;
+            int posX = _posX, posY = _posY, altoFila = 0, filas = 1;
+            _anchoColocado = ancho;
+            foreach (Controles.IxraLix.MNIndicador ind in _indicadoresDibujados)
+            {
+                // The first indicator of a row stays there even if it is wider than the panel.
+                if (_variasFilas && ancho > 0 && posX > _posX && posX + ind.Width > ancho)
+                {
+                    posX = _posX;
+                    posY += altoFila + _espacioEntreFilas;
+                    altoFila = 0;
+                    filas++;
+                }
+                ind.Location = new Point(posX, posY);
                 posX += ind.Width;
-                iter++;
-            }
+                altoFila = Math.Max(altoFila, ind.Height);
+            }
+            // Last step, because a new height can raise a resize that places everything again.
+            AjustarAlto(filas, posY + altoFila + _espacioEntreFilas);
+        }
+
+        /// <summary>
+        /// Grows the panel when there are several rows and gives it back its height when there is
+        /// only one. A panel that has never grown is left alone.
+        /// </summary>
+        private void AjustarAlto(int filas, int altoContenido)
+        {
+            if (filas > 1)
+            {
+                if (!_altoUnaFila.HasValue) _altoUnaFila = Height;
+                int borde = Height - ClientSize.Height;
+                Height = Math.Max(_altoUnaFila.Value, altoContenido + borde);
+            }
+            else if (_altoUnaFila.HasValue)
+            {
+                int alto = _altoUnaFila.Value;
+                _altoUnaFila = null;
+                Height = alto;
+            }
+        }
+
+        /// <summary>
+        /// Places the indicators again after a change of size or contents. A single row is never
+        /// rearranged.
+        /// </summary>
+        private void RecolocarIndicadores()
+        {
+            if (!_variasFilas || _indicadoresDibujados.Count == 0) return;
+            ColocarIndicadores();
         }
 
         /// <summary>
@@ -148,7 +249,10 @@
         public void SetEtiqueta(String indicador, String etiqueta)
         {
             if (ObtenerIndicador(indicador) != null)
+            {
                 dictIndicadores[indicador].Etiqueta = etiqueta;
+                RecolocarIndicadores();
+            }
         }
 
         /// <summary>
@@ -175,6 +279,15 @@
         {
             // Pads single digits to two; hours of 100 or more print in full.
             return (numero < 10 ? "0" : "");
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Only the width decides the rows; ignoring the height also stops the resize raised by
+            // AjustarAlto. A width of 0 can come from a minimised window.
+            int ancho = ClientSize.Width;
+            if (ancho > 0 && ancho != _anchoColocado) RecolocarIndicadores();
         }
 
         protected override void Dispose(bool disposing)
